A notice can only make an item bold, italic or red, or reset everything. Bold cannot be taken off without losing the color, green and blue are out of reach, and a string that asks for two styles is silently ignored.

Let one notice carry several words separated by commas, with spaces around them allowed. Besides Reset, Bold, Italic and Red, understand Green, Blue, Black, NoBold and NoItalic. Later words win, unknown words are skipped, and the view should only see the final style. Today's single-word notices and a null notice must behave as they do now.

Notice compares the whole string it is given with four literals: Reset, Bold, Italic and Red. Each match does one thing, and anything else falls through the chain with no effect. So the vocabulary is small, and one call can express exactly one of its words.

The first gap is that styles only go on. Once an item is bold, the only notice that makes it normal weight again is Reset, and Reset also puts the foreground back to black and the font style back to normal. A sender that wants to drop bold and keep red has to send Reset and then Red, which means it must remember what else it asked for earlier.

The second gap is color. The service that manages these items sets green, blue and black brushes on them directly, as well as normal weight and normal style, so the program already treats those as ordinary states of an item. The same service forwards a notice string to a single item, and through that route only red is available. It makes sense for the words to cover the same states.

The third gap is combination. With the present lines, "Bold,Red" equals none of the four literals, so nothing happens at all: weight and foreground stay as they were. The sender gets no sign of that. With the new lines the string splits into Bold and Red, and the item ends up with bold weight and a red foreground.

Splitting the string and running the present chain once per word would be the shortest way to support combinations, but it has a drawback. For "Reset,Red" it would call Reset, which assigns black, and then assign red. The comment in Notice says the setters raise a property change, so bound views would be told about black and then red. I prefer to work out the result first in three local values, and only then assign. "Reset,Red" then gives one assignment of red, one of normal style and one of normal weight.

Those locals start as null, meaning that no word has touched that property. This matters for the single-word case. "Bold" today assigns FontWeight and leaves the other two properties alone, and it must go on doing so. If I started from the current values and wrote all three back, a plain "Bold" would raise changes for foreground and style too. Since FontStyle and FontWeight are structs, their locals are nullable, while the brush is a reference and can simply be null.

For the same reason I do not compare a new value with the current one before assigning it. Skipping equal values looks tidy, but a "Bold" sent to an item that is already bold assigns the weight again today, and some listener may depend on that, although probably none does. Every property that a word touches is assigned exactly once, whether or not it differs.

The order of assignment deserves care as well. Reset sets the foreground, then the font style, then the font weight. I apply the three results in that same order, so a lone "Reset" notice produces the same three assignments in the same sequence as calling the method does now.

Reset the method and Reset the word now both need the default values, and NoBold and NoItalic need two of them. Writing the literals in each place would invite them to drift apart, so I keep the defaults in three static fields and let every path read those. Their values are the ones Reset uses today: black, normal style and normal weight. The colors go in a small dictionary from word to brush, which replaces one branch per color with a single lookup and needs only the generic collections namespace. Black is one of its entries, so a separate word for taking a color off is unnecessary.

Words are read from left to right and a later one overrides an earlier one for the same property. "Bold,NoBold" therefore leaves the weight normal, and "Red,Reset" gives the defaults. That is the simplest rule to explain, and it matches what sending the words one after the other would give. Trimming each word lets "Bold, Red" work as people will naturally type it. Matching stays case sensitive, as the present comparisons are, so "bold" is still ignored.

Two inputs could go wrong quietly. A null string matches none of the present comparisons and does nothing, but splitting it would throw, so it has to return early. An empty string splits into one empty word, which matches no branch and is not in the dictionary, so it has no effect, just as now. An unknown word is skipped on its own without cancelling its neighbours: "Purple,Italic" makes the item italic.

There is a visible difference for strings that are ignored today. A sender that already passes "Green" or " Bold" with a stray space gets no effect now and will get the style afterwards. That is the point of the request, but whether any module relies on such strings being ignored still has to be checked. The method signature stays the same, so the service's call compiles unchanged. The class summary and the comment on Notice should list the words, because a sender has no other place to learn them.

A test should pin down the four existing words first, including which properties raise a change and in what order for Reset. Then it should send Red, Bold and NoBold in turn and check that the foreground is still red with normal weight. It should send "Reset, Bold, Blue" to a red italic item and expect blue, normal style and bold weight, with a single change for each property. Last come null, an empty string and an unknown word beside a known one.

@@ -1,17 +1,33 @@
 using Daltemex.Module.Services;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
 namespace Daltemex.Studio.ChildItems
 {
     /// <summary>
-    /// Add formatting to basic item
+    /// Add formatting to basic item. The formatting can be set through the properties
+    /// or by name through <see cref="Notice"/>.
     /// </summary>
     public class ChildItem : BasicItem
     {
         FontStyle fontStyle;
         FontWeight fontWeight;
         Brush foreground;
+
+        // Default style, shared by Reset and by the notice words that take a style off.
+        static readonly Brush DefaultForeground = Brushes.Black;
+        static readonly FontStyle DefaultFontStyle = FontStyles.Normal;
+        static readonly FontWeight DefaultFontWeight = FontWeights.Normal;
+
+        // Notice words that set the font color.
+        static readonly Dictionary<string, Brush> NoticeColors = new Dictionary<string, Brush>
+        {
+            { "Black", Brushes.Black },
+            { "Red", Brushes.Red },
+            { "Green", Brushes.Green },
+            { "Blue", Brushes.Blue }
+        };
 
         /// <summary>
         /// Item Font style
@@ -96,26 +112,68 @@
         /// <summary>
         /// implement the INotice Interface
         /// </summary>
-        /// <param name="s"></param>
+        /// <param name="s">
+        /// One or more words separated by commas: Reset, Bold, NoBold, Italic, NoItalic,
+        /// Black, Red, Green, Blue. Later words win, unknown words are skipped.
+        /// </param>
         public void Notice(string s)
         {
-            if (s == "Reset")
+            if (s == null)
             {
-                Reset();
+                return;
             }
-            else if (s == "Bold")
+
+            // Null means that no word has touched the property.
+            Brush newForeground = null;
+            FontStyle? newFontStyle = null;
+            FontWeight? newFontWeight = null;
+
+            foreach (string part in s.Split(','))
             {
-                // Bold, Italic and Red go through the setters, so a property change is raised
-                // for them.
-                FontWeight = FontWeights.Bold;
+                string word = part.Trim();
+                Brush color;
+
+                if (word == "Reset")
+                {
+                    newForeground = DefaultForeground;
+                    newFontStyle = DefaultFontStyle;
+                    newFontWeight = DefaultFontWeight;
+                }
+                else if (word == "Bold")
+                {
+                    newFontWeight = FontWeights.Bold;
+                }
+                else if (word == "NoBold")
+                {
+                    newFontWeight = DefaultFontWeight;
+                }
+                else if (word == "Italic")
+                {
+                    newFontStyle = FontStyles.Italic;
+                }
+                else if (word == "NoItalic")
+                {
+                    newFontStyle = DefaultFontStyle;
+                }
+                else if (NoticeColors.TryGetValue(word, out color))
+                {
+                    newForeground = color;
+                }
             }
-            else if (s == "Italic")
+
+            // The result goes through the setters, so one property change is raised for each
+            // property that was touched, in the same order as in Reset.
+            if (newForeground != null)
             {
-                FontStyle = FontStyles.Italic;
+                Foreground = newForeground;
             }
-            else if (s == "Red")
+            if (newFontStyle.HasValue)
             {
-                Foreground = Brushes.Red;
+                FontStyle = newFontStyle.Value;
+            }
+            if (newFontWeight.HasValue)
+            {
+                FontWeight = newFontWeight.Value;
             }
         }
 
@@ -124,9 +182,9 @@
         /// </summary>
         public void Reset()
         {
-            Foreground = Brushes.Black;
-            FontStyle = FontStyles.Normal;
-            FontWeight = FontWeights.Normal;
+            Foreground = DefaultForeground;
+            FontStyle = DefaultFontStyle;
+            FontWeight = DefaultFontWeight;
         }
         #endregion        
     }
